Shuffling the letter keys is fragile. If a key gets a new position while it is still flying to the previous one, two animations drive it at the same time and it jitters between two curves. A key that is hidden cannot start the animation at all, so it never reaches its new place. A key switched off mid-flight is left stranded part-way along the curve. Players can also start a word while the keys are still in motion, so the line points at the wrong places. Every move should end cleanly at its latest destination, and selection should wait until the board has settled.

Setting `rectposition` does one of two things today. On the first assignment it places the key, sets `hasvalue`, and activates the object. On every later assignment it calls `StartCoroutine(startActor(value))` and keeps no handle to what it started. The coroutine fires a DOTween rotation of -360 degrees and a scale-down to 0.75. It then runs two hand-written quadratic Bézier loops of 0.3 seconds each, with a 0.1 second wait between them. The first loop goes from the current place into the centre. After the wait a second pair of tweens rotates by zero and scales back to one, and the second loop goes from the centre out to the target.

Because nothing records the running coroutine, a second assignment before the first finishes simply starts a second one. Each loop writes the position every frame, so the key alternates between two curves. The second move also takes its `start` from wherever the first one happened to leave the key. The scale tweens of the two runs overlap too: one shrinks the key while the other grows it. Nothing in the setter prevents this.

The second weakness is hidden keys. Unity refuses to start a coroutine on an inactive object and only logs an error. Once `hasvalue` is true, assigning `rectposition` to a key that is not active in the hierarchy therefore does nothing, and the key keeps its old place. The reverse case is similar. If the key is deactivated mid-flight, Unity stops its coroutines, and the key stays frozen mid-curve with whatever scale the tween had reached.

The third issue is inside `startActor`. The first leg writes `Rect.anchoredPosition`, but the second leg writes `transform.localPosition` and only sets `anchoredPosition` on its last frame. Those two agree only when anchors and pivot sit at the centre. Otherwise the second leg follows a curve offset from the intended one and the key jumps on the final frame. Both legs should drive the same property.

Last, `panduan` does not care whether keys are moving. `line.change()` probably reads `anchoredPosition` of the last two keys in `keys`, since that is how the line is built. A word begun during a shuffle would therefore draw segments to places the keys are about to leave.

My plan is to make the move a single owned operation. Each key keeps the `Coroutine` returned by `StartCoroutine`, the destination of that move, and the rotation it had before the move started. A new assignment first cancels any running move. Cancelling stops the coroutine, kills the tweens on the transform with `DOKill`, and puts rotation back to the stored value and scale back to `Vector3.one`. It then snaps the key to the cancelled move's destination, so the next move starts from a defined point rather than mid-air.

I restore the stored rotation rather than forcing identity because the first tween adds -360 degrees and so ends where it began. I cannot be sure every key rests at identity, so storing the rotation is the safe choice. For scale, the existing code already treats `Vector3.one` as the resting size, both at the end of the move and in `panduan`, so I reuse it.

The same finishing step runs at the natural end of `startActor`. It clears the handle, kills tweens that may still be in their last frame, and sets the exact destination. One code path then describes "the key is at rest", whether the move completed or was cut short. An `OnDisable` handler calls the cancel path, so deactivation snaps the key to its target instead of stranding it.

For input, a private static counter of keys in motion goes up when a move starts and down in the finishing step. A public static read-only `moving` reports whether it is above zero, and `panduan` returns early while it is. The counter is why `OnDisable` is essential rather than cosmetic. Without it, a key switched off mid-move would leave the count above zero forever, and no key could ever be selected again. Scene teardown also passes through `OnDisable`, so the count cannot leak across reloads that way.

I consider blocking only the moving key itself. A stationary key can still end up in a path that includes keys about to move, so blocking the whole board is simpler and matches the visual effect of a shuffle. I also consider dropping a half-built word when a shuffle starts. That would change what the word text shows, and the shuffle caller probably clears the word already. That still has to be checked, so I leave it alone.

For the hidden-key case, the setter animates only when `gameObject.activeInHierarchy` is true. Otherwise an already placed key jumps straight to the new position and keeps its current active state. It is not activated, because the first-placement branch's `SetActive(true)` is meant for the initial reveal. A caller that hides keys on purpose should not see them pop back.

While rewriting `startActor`, I move the Bézier arithmetic into two small helpers. One builds the control point and one evaluates the curve. The two legs then differ only in their endpoints, and both write `anchoredPosition`. The control point keeps its formula, with the old `c = 1` folded in. For a start of (100, 0) it still gives (50, -100), and at t = 0.5 the first leg is at (50, -50) exactly as before. The clamp of `timer` to 0.3 and the equality check that ends each loop stay as they are. The tweens, their durations, and the 0.1 second pause stay too, so an uninterrupted move looks the same. The only difference is that a non-centred pivot no longer shifts the second leg.

As an example, suppose a key rests at (100, 0) and is sent to (0, 100), then 0.1 seconds later to (-100, 0). Today the key swerves between the two curves every frame. Where it lands depends on which coroutine writes last; the later one probably wins. Under the new lines, the second assignment stops the first move and snaps the key to (0, 100) with normal scale and rotation. It then flies from there to (-100, 0) along one path through the centre, and `moving` stays true until that flight ends. Another example: a hidden, already placed key assigned (30, 40) stays where it was today. Now it sits at (30, 40) and stays hidden.

A caller will notice three things. Selection is ignored while any key is moving. An inactive key now takes its new position. A key deactivated mid-move is found at its destination. `hasvalue`, `keys`, `clear` and the setter's signature are unchanged, so the current uses that reset `hasvalue` and assign `rectposition` keep working. Tests should assign `rectposition` twice in quick succession and check that the key ends at the second value with `moving` false afterwards. They should deactivate a moving key and check that `moving` drops and the key sits at its target. They should also check that a press during a move leaves `keys` empty.

@@ -2,7 +2,8 @@
  * A letter key on the word board. Pressing a key and dragging across others builds the word in the
  * static list keys, which all keys share. Re-entering the second-to-last key steps back one
  * letter, and each change refreshes the word text and the connecting line. Setting rectposition
- * moves a key, animating it along curves through the board centre once it has been placed. clear
+ * moves a key, animating it along curves through the board centre once it has been placed; a new
+ * position cancels a move still running, and no key can be picked while any key is moving. clear
  * resets every selected key and the line.
  */
 using System;
@@ -23,6 +24,14 @@
     public RectTransform Rect;
     public bool hasvalue=false;
 
+    // The move started by rectposition, where it ends, and the rotation the key had before it.
+    Coroutine moveRoutine;
+    Vector2 moveTarget;
+    Quaternion restRotation;
+
+    // Number of keys still flying to a new place; selection waits until it is back to zero.
+    static int movingCount = 0;
+
     /// <summary>
     /// Selected keys in the order they were chosen; the last entry is the end of the current path.
     /// </summary>
@@ -32,6 +41,14 @@
     public static space_GameControl gam;
     public static lines line;
     public static bool press = false;
+
+    /// <summary>
+    /// True while any key is still animating to a new position.
+    /// </summary>
+    public static bool moving
+    {
+        get { return movingCount > 0; }
+    }
     
 
     public string tvalue
@@ -42,12 +59,25 @@
     public Vector2 rectposition
     {
         // The first assignment places and shows the key at once; later ones animate the move with
-        // startActor.
+        // startActor. A new position always cancels a move still running, so two moves never write
+        // the position at once. A key that is not active in the hierarchy cannot run the animation,
+        // so it jumps to the new place and keeps its active state.
         set
         {
+            StopMove();
             if (hasvalue==true)
             {
-                StartCoroutine(startActor(value));
+                if (gameObject.activeInHierarchy)
+                {
+                    moveTarget = value;
+                    restRotation = transform.localRotation;
+                    movingCount++;
+                    moveRoutine = StartCoroutine(startActor(value));
+                }
+                else
+                {
+                    Rect.anchoredPosition = value;
+                }
             }
             else
             {
@@ -63,29 +93,20 @@
         transform.DOLocalRotate(new Vector3(0, 0, -360), 0.3f, RotateMode.LocalAxisAdd);
         transform.DOScale(new Vector3(0.75f, 0.75f, 1), 0.3f);
 
+        // First leg, from the current place into the board centre.
         Vector2 start = Rect.anchoredPosition;
-        float c = 1;
-        // Control point for a quadratic Bézier curve from start to the centre. With c = 1, start
-        // (100, 0) gives middle (50, -100), so the key swings sideways instead of moving in a
-        // straight line.
-        Vector2 middle = new Vector2(start.y / c + start.x / 2, -start.x / c + start.y / 2);
+        Vector2 middle = controlPoint(start);
         float timer = 0;
-        float time = 0;
-        Vector2 pos1, pos2, pos3;
         while (true)
         {
 			timer+=Time.deltaTime;
-            // Clamping makes timer reach exactly 0.3, so time ends at 1 and the equality check
-            // below ends the loop.
+            // Clamping makes timer reach exactly 0.3, so the curve reaches its end point and the
+            // equality check below ends the loop.
             if (timer>0.3f)
             {
 				timer=0.3f;
             }
-			time=timer/0.3f;
-            pos1=Vector2.Lerp(start,middle,time);
-            pos2=Vector2.Lerp(middle,Vector2.zero,time);
-            pos3=Vector2.Lerp(pos1,pos2,time);
-            Rect.anchoredPosition=pos3;
+            Rect.anchoredPosition=curvePoint(start,middle,Vector2.zero,timer/0.3f);
             yield return null;
             if (timer==0.3f)
             {
@@ -99,9 +120,9 @@
         transform.DOScale(Vector3.one, 0.3f);
 
         // Second leg, from the centre out to the new position, with the control point built the
-        // same way from the destination.
-        start = position;
-        middle = new Vector2(start.y / c + start.x / 2, -start.x / c + start.y / 2);
+        // same way from the destination. It drives anchoredPosition like the first leg, so the
+        // curve does not depend on the key's anchors or pivot.
+        middle = controlPoint(position);
         timer = 0;
         while (true)
         {
@@ -110,19 +131,62 @@
             {
                 timer = 0.3f;
             }
-            time = timer / 0.3f;
-            pos1 = Vector2.Lerp(Vector2.zero, middle, time);
-            pos2 = Vector2.Lerp(middle, start, time);
-            pos3 = Vector2.Lerp(pos1, pos2, time);
-            transform.localPosition = pos3;
+            Rect.anchoredPosition = curvePoint(Vector2.zero, middle, position, timer / 0.3f);
             yield return null;
             if (timer == 0.3f)
             {
-                Rect.anchoredPosition = position;
                 break;
             }
         }
 
+        FinishMove();
+    }
+
+    // Control point for a quadratic Bézier curve between the board centre and p. With p = (100, 0)
+    // it gives (50, -100), so the key swings sideways instead of moving in a straight line.
+    static Vector2 controlPoint(Vector2 p)
+    {
+        return new Vector2(p.y + p.x / 2, -p.x + p.y / 2);
+    }
+
+    // Point at time t (0 to 1) on the quadratic Bézier curve from a through b to c.
+    static Vector2 curvePoint(Vector2 a, Vector2 b, Vector2 c, float t)
+    {
+        Vector2 pos1 = Vector2.Lerp(a, b, t);
+        Vector2 pos2 = Vector2.Lerp(b, c, t);
+        return Vector2.Lerp(pos1, pos2, t);
+    }
+
+    /// <summary>
+    /// Cancels a running move and puts the key straight at that move's destination, as if the
+    /// animation had finished. Does nothing when no move is running.
+    /// </summary>
+    void StopMove()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        FinishMove();
+    }
+
+    // Leaves the key at rest at the end of a move, whether it ran to the end or was cut short.
+    void FinishMove()
+    {
+        moveRoutine = null;
+        movingCount--;
+        transform.DOKill();
+        transform.localRotation = restRotation;
+        transform.localScale = Vector3.one;
+        Rect.anchoredPosition = moveTarget;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the key stops its coroutines without running their ends, so the move is
+        // finished here; otherwise the moving count would never drop back and input stays locked.
+        StopMove();
     }
 
     void OnMouseDown()
@@ -142,6 +206,12 @@
     void panduan()
     {
         if (ShareClass.zhepanl.activeSelf || ShareClass.Epanlf)
+        {
+            return;
+        }
+        // Keys still flying to new places are not where the line would be drawn, so no key can be
+        // picked until every move has ended.
+        if (moving)
         {
             return;
         }
